An opening parenthesis inside a Row sizes itself from only the first non-parenthesis element after it. In "(a + ½)", the opener gets the height of "a" and stays short next to the taller fraction it is supposed to enclose.

Callers should be able to switch a parenthesis to a mode where it spans all the content up to its matching closer. In that mode it should be tall enough for the highest and the deepest part of that content, and centred on their shared axis. The default must stay as it is, so existing layouts do not change. The setting should also survive copying.

Today Measure looks at the parent. For a Row it scans right from the opener, skips any LeftParenthesis or RightParenthesis, and stops at the first other element. That element's Size and MiddleLine become the content size and the axis. A Fenced parent overrides this and supplies its own height. With no content, the height of a "(" glyph is used. So in a Row the opener is only as tall as one neighbour. That is fine for "(x)" and wrong for anything with a tall part after the first element, such as a fraction, a root or a nested structure further along.

The need is an opt-in way to size the opener to everything it encloses. It has to be opt-in for two reasons. Existing documents and callers expect the current single-element sizing. The closing parenthesis probably uses a mirror-image single-element rule of its own, so turning this on everywhere would make openers and closers disagree. I add a public boolean property, StretchToEnclosedContent, which defaults to false. Leaving it false keeps every existing path exactly as it is.

The region to measure is already defined by FindRightParenthesis, which walks the same Row by nesting depth. I reuse it to find the stopping point instead of writing a second depth counter. If there is no match it returns null, and then the scan simply runs to the end of the Row. That matches how the present loop treats a Row that continues to its end. Nested parentheses inside the region are skipped, as the present loop skips them. Their heights come from their own content, which is already part of the region, so counting them again adds nothing and could bring in a stale size.

The heights cannot just be maximised, because the elements sit on a common middle line, not on a common top. I keep two extents. The first is the largest MiddleLine, which is the part above the axis. The second is the largest Size.Height minus MiddleLine, which is the part below it. The content height is their sum, and the new MiddleLine is the upper extent plus Margin.Top. This keeps the present convention of centring on the content's axis rather than on its box. A new private helper returns false when nothing lies between the opener and its closer. In that case Measure falls back to the existing single-element path, and from there to the "(" glyph height.

Take an example. A Row holds an opener, then "a" with height 10 and middle line 6, then a fraction with height 30 and middle line 12, then the closer, and the width callback answers 7. Under the present lines the opener gets Size (11, 10) and MiddleLine 6. With the option on, the upper extent is max(6, 12) = 12 and the lower extent is max(4, 18) = 18. That gives Size (11, 30) and MiddleLine 12, so the arc covers the fraction. With the option off, the same Row still gives (11, 10).

I place the new computation in the branch that follows the Fenced check, as an else-if on row and the option. A Fenced parent still wins, as the existing comment says. The row search stays in place, so its contentElement remains the fallback. The sizeToConsider expression checks the enclosed result first and otherwise keeps the old ternary. The middle-line block gains a leading case for the enclosed result. The locals start as a zero Size and 0, so they are definitely assigned even when the helper is not called. Width handling does not change: the callback still receives only the chosen height.

Copy currently returns a bare new LeftParenthesis. If it stays that way, copying a configured opener quietly loses the setting. It has to carry the flag across, using an object initializer so the default-constructed margins stay the same.

The ordering caveat remains. The comment already says that sizes are read as they stand and are only current if those elements were measured first. The new scan has the same caveat over more elements, so I extend that comment rather than pretend otherwise. The header comment, which describes how Measure picks its height in a Row, also needs to mention the new mode.

Callers that construct the parenthesis, measure it, draw it or ask it for its matching closer keep their behaviour. Nothing they pass changes, the property defaults to false, and FindRightParenthesis, Draw, SaveMathML and HandleCommand are untouched. Saved MathML still writes a plain "(" operator, so no stored format moves.

Tests should cover several cases. With the option off, sizing from the first element must stay as it is. With the option on, the two-element example above must give height 30 and middle line 12. Nested openers must be skipped while the content inside them still counts. An unmatched opener must scan to the end of the Row. An opener followed directly by its closer must fall back to the glyph height. A Fenced parent must still override the option. Copy must preserve the flag.

@@ -1,7 +1,8 @@
 /*
  * Represents an opening parenthesis that sizes itself to the content it opens and draws itself as
  * a single arc. Measure looks at the parent. In a Row it takes its height from a following
- * sibling; in a Fenced parent it takes the height of the Fenced element. The width comes from the
+ * sibling, or, with StretchToEnclosedContent set, from everything up to its matching closer; in a
+ * Fenced parent it takes the height of the Fenced element. The width comes from the
  * CallContext callback or a default. Backspace just after it or Delete just before it reports it
  * deleted, and other commands go to the base class. FindRightParenthesis walks the same Row to
  * locate the matching closer.
@@ -34,12 +35,22 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, a parenthesis inside a Row takes its height from all elements up to its
+        /// matching closer instead of only the first element after it. Off by default, which keeps
+        /// the single-element sizing.
+        /// </summary>
+        public bool StretchToEnclosedContent { get; set; }
+
         public override void Measure(CallContext callContext)
         {
             double baseline;
             // measure height from Row or Fenced we are in
             var row = Parent as Row;
             IMathTreeElement contentElement = null;
+            var enclosedSize = new Size(0, 0);
+            double enclosedMiddleLine = 0;
+            var hasEnclosedContent = false;
             if (row != null)
             {
                 // Scans right from this parenthesis and takes the first element that is not itself
@@ -62,12 +73,18 @@
             if (fenced != null)
             {
                 contentElement = fenced;
-
-            }
-
-            // The content's Size is read as it stands and nothing is measured here. The height is
-            // only current if that element was measured before this one.
-            Size sizeToConsider = (contentElement != null) ? contentElement.Size : GetStringSize("(", FontStyle.Normal, out baseline);
+            }
+            else if (row != null && StretchToEnclosedContent)
+            {
+                hasEnclosedContent = TryMeasureEnclosedContent(row, out enclosedSize, out enclosedMiddleLine);
+            }
+
+            // The content's Size (or each enclosed element's Size) is read as it stands and nothing
+            // is measured here. The height is only current if those elements were measured before
+            // this one.
+            Size sizeToConsider = hasEnclosedContent
+                ? enclosedSize
+                : (contentElement != null) ? contentElement.Size : GetStringSize("(", FontStyle.Normal, out baseline);
             // A missing callback and a callback that returns null both fall back to
             // Defaults.ParenthesisWidth. Example: content 20 high and a callback answer of 7 give
             // Size (7 + 1 + 3, 20 + 0 + 0) = (11, 20).
@@ -80,7 +97,11 @@
             // Using the content's middle line, shifted by the top margin, centres the parenthesis
             // on the content's axis rather than on its box. With no content it uses half its own
             // height.
-            if (contentElement != null)
+            if (hasEnclosedContent)
+            {
+                MiddleLine = enclosedMiddleLine + Margin.Top;
+            }
+            else if (contentElement != null)
             {
                 MiddleLine = contentElement.MiddleLine + Margin.Top;
             }
@@ -111,7 +132,45 @@
 
         public override IMathTreeElement Copy()
         {
-            return new LeftParenthesis();
+            return new LeftParenthesis { StretchToEnclosedContent = StretchToEnclosedContent };
+        }
+
+        /// <summary>
+        /// Combines the elements between this opener and its matching closer (or the end of the Row
+        /// when there is none), skipping nested parentheses. Heights are joined around the shared
+        /// middle line: the tallest part above it plus the deepest part below it. Returns false when
+        /// nothing lies in between.
+        /// </summary>
+        private bool TryMeasureEnclosedContent(Row row, out Size size, out double middleLine)
+        {
+            size = new Size(0, 0);
+            middleLine = 0;
+            var closer = FindRightParenthesis();
+            var above = 0.0;
+            var below = 0.0;
+            var found = false;
+            for (var i = row.Elements.IndexOf(this) + 1; i < row.Elements.Count; ++i)
+            {
+                var element = row.Elements[i];
+                if (element == closer)
+                {
+                    break;
+                }
+                if (element is LeftParenthesis || element is RightParenthesis)
+                {
+                    continue;
+                }
+                above = Math.Max(above, element.MiddleLine);
+                below = Math.Max(below, element.Size.Height - element.MiddleLine);
+                found = true;
+            }
+            if (!found)
+            {
+                return false;
+            }
+            size = new Size(0, above + below);
+            middleLine = above;
+            return true;
         }
 
         public override List<IMathTreeElement> GetElements()
